The CPU level slider on the character select screen is hard to read. Its ten ticks are bare marks, so a player has to count them to know which level they are on. Nothing says which end of the line is the weak CPU and which is the strong one. The handle's own text only shows the level it is currently on.

Each tick should carry its level number, 1 to 10. The two ends of the line should say "easy" and "hard". These labels must slide in and out with the rest of the slider, and they must not change how the slider is touched.

The scene builder puts the CPU level slider together in `DifficultySlider`. There is a holder that `LerpToTarget` slides into place. Under it is a "Track" whose origin is the line's left end, and ten ticks named Tick1 to Tick10 sit at track-local (0, -0.3). The handle carries an empty text, and a preview block sits above. The ticks get no text at all, and the only text on the slider is the handle's, which the slider probably fills at runtime with the current level. A player looking at the line sees ten marks and has no printed scale, and no hint about which direction is harder.

The comment beside `halfLine` says `fitLine` spreads the ticks over 0.8 of the view's width, starting at the track's origin. `halfLine` is 0.4 × 2 × 8 × width / height, so it is 0.4 of the view width when the view is 16 units tall. The track sits at -halfLine in the holder. The ticks should therefore run from -halfLine to +halfLine in holder space, probably symmetric about the holder's origin and the line. I only rely on that for the two end captions.

The tick positions along x are decided at runtime by `fitLine`, not by the builder. Because of that, the level numbers cannot be placed at fixed x values. The natural fix is to make each number a child of its tick, so it goes wherever the slider puts the tick. The numbers then stay right even if the aspect ratio changes the spacing. I also considered putting the numbers on the track at computed x values that copy `fitLine`'s spacing. That duplicates the slider's layout rule in the builder and breaks silently if the rule changes, so I reject it.

The captions are different. They mark the ends of the line, not ticks, so they belong on the holder at -halfLine and +halfLine. I first thought of placing them just outside the line's ends. With the two players at the top and bottom, the screen is likely portrait, though that is only probable. At 9:16, halfLine is 6.4 × 0.5625 = 3.6 and the view's half-width is 8 × 0.5625 = 4.5. A caption centred one unit outside the line would sit about at the screen edge and be cut in half. Hanging the captions below the first and last numbers keeps them inside the line's own span on any aspect ratio.

For the vertical layout, the ticks sit at -0.3 in the holder, the same height as "Line". A number dropped 0.5 below its tick lands at -0.8 in holder space. A caption dropped 1.0 below the line lands at -1.3, clear of the numbers. Nothing goes above the line, where the handle (y 0 on the track) and the preview block (y 1.2) already sit.

I will give the two drops names next to the layer constants, because they are layout choices someone will want to tweak. The labelling goes into one small helper called right after the ticks are handed to the slider, so `DifficultySlider` stays readable. All text goes through the existing `Text` helper, which already sets z to -0.2 and touches only the `text` property of the TextMeshPro. I won't reach for font size or other properties the file never sets.

Touch handling should stay the same. The track keeps its `DifficultyLayer` and its `BoxCollider2D`, and the new text objects carry no collider or gesture. Taps and drags reach the track exactly as before. The numbers are children of the ticks and the captions are children of the holder, so everything slides with `LerpToTarget` when the slider comes in or leaves.

Two examples. At 16:9, width over height is about 1.778, so halfLine is about 11.38. Today that gives ten unmarked ticks between -11.38 and 11.38. Afterwards, Tick1 shows "1" and Tick10 shows "10", each 0.5 below its mark. "easy" stands at (-11.38, -1.3) and "hard" at (11.38, -1.3). At 9:16, halfLine is 3.6, and the captions sit at (-3.6, -1.3) and (3.6, -1.3), inside the 4.5 half-width.

One thing still needs checking: whether `DifficultySliderMKII` hides or tints ticks to show the chosen level. If it disables a tick's renderer, the child number text will probably stay visible. That is acceptable, since the number is still a useful scale mark. The builder's summary comment also has to mention the numbers and the captions, so it stays true.

A test of the built scene should pin down the following. Every Tick1 to Tick10 under the track has a child text reading its own index. The two captions read "easy" and "hard" and sit at minus and plus halfLine, 1.3 below the holder origin. The track's collider and layer are unchanged.

@@ -16,6 +16,10 @@
     {
         const int CarouselLayer = 8;
         const int DifficultyLayer = 9;
+        // The CPU level numbers hang below their ticks; the "easy" and "hard" captions hang below the line,
+        // clear of the numbers.
+        const float LevelNumberDrop = 0.5f;
+        const float LevelCaptionDrop = 1f;
 
         internal static void Build()
         {
@@ -108,8 +112,9 @@
             return Team(Engine.CreatePrefab("CharacterSet"));
         }
 
-        /// <summary>The CPU level slider: the line, ten ticks and the handle (with its text) on the
-        /// "Track", whose origin is the line's left end, and the preview block above.</summary>
+        /// <summary>The CPU level slider: the line, ten numbered ticks and the handle (with its text) on the
+        /// "Track", whose origin is the line's left end, the "easy" and "hard" captions under the line's
+        /// ends, and the preview block above.</summary>
         static GameObject DifficultySlider(Transform parent)
         {
             GameObject holder = Obj("DifficultySlider", parent, 0, 9f);
@@ -127,6 +132,7 @@
                 ticks[i] = Obj("Tick" + (i + 1), track.transform, 0, -0.3f).transform;
             }
             Set(slider, "difficultyTicks", ticks);
+            LevelLabels(holder.transform, ticks, halfLine);
             GameObject handle = Obj("Handle", track.transform, 0, 0, -0.1f);
             handle.AddComponent<tk2dSprite>();
             Text("Text", handle.transform, 0, 0, "");
@@ -147,6 +153,20 @@
             Set(block, "particleAura", aura.AddComponent<ParticleSystem>());
             Set(slider, "displayBlock", block);
             return holder;
+        }
+
+        /// <summary>Numbers the CPU level ticks from 1 and marks the line's ends "easy" and "hard".
+        /// Each number is a child of its tick, so it goes wherever fitLine puts the tick; the captions
+        /// sit on the holder under the line's ends at -halfLine and halfLine. None of them has a
+        /// collider, so touches still reach the track.</summary>
+        static void LevelLabels(Transform holder, Transform[] ticks, float halfLine)
+        {
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                Text("Number", ticks[i], 0, -LevelNumberDrop, (i + 1).ToString());
+            }
+            Text("EasyCaption", holder, -halfLine, -0.3f - LevelCaptionDrop, "easy");
+            Text("HardCaption", holder, halfLine, -0.3f - LevelCaptionDrop, "hard");
         }
 
         /// <summary>A round SimpleButton (radius 0.8) with the pressed look.</summary>
